Collections coming out of the patient mappers are not reliably safe to enumerate. A null team inside an issue's Teams, or a null step inside an escalation schedule, comes out as a null entry, so any code reading a team's name or a step's level can crash. Callers that map whole API result lists also repeat their own null-list handling. Mapped collections should never be null and never contain null entries, with source order kept. Callers also need a way to map a whole result list of patients, issues or escalation schedules the same way.

Today every single-item Map overload in PatientProfile starts with "source is null ? null : new ...". That is a sensible rule for one object. It goes wrong as soon as the overloads are used inside a Select. The Issue overload builds Teams with "source.Teams.Select(a => Map(a)).ToList()" whenever Teams is not null. The schedule overload does the same for EscalationSteps. Each source element that is null therefore becomes a null element in the resulting list. The summary on the Issue overload admits this outright: a null element inside Teams "still maps to a null entry".

The class summary promises something different. It says a null child collection becomes an empty list "so callers can enumerate it without a null check". That holds for the container but not for its contents. Enumerating is safe, but dereferencing what comes out is not. Anything that shows Team.Name or compares Step.Level has to guard every element or risk a NullReferenceException. The cause is simply that the rule "null in, null out" leaks from the element mappers into the list mappers.

Here is a concrete input. Take an issue DTO whose Teams holds a team with TeamId 5 and Name "Ward", followed by a null. Today the mapped Issue.Teams is a two-element list: a UserTeam with Id 5 and Name "Ward", then null. A schedule whose EscalationSteps is a step with Level 1 followed by a null gives an EscalationSteps list of two, the second one null. A null Teams or null EscalationSteps already gives an empty list, and that part works.

The same pattern repeats one level up. PatientService maps whole API results with "result.Data == null ? new List<...>() : result.Data.Select(a => PatientProfile.Map(a))", once each for patients, issues and schedules. Each of those has the same null-entry leak for null items in Data. Each also restates the empty-list fallback by hand. The mapping profile is the right place to own that rule, so it is applied in one way everywhere instead of being copied into every caller.

My plan is one private generic helper, MapList, that takes an IEnumerable of source items and a Func that maps one item. It returns an empty List for a null source. Otherwise it maps every element and keeps only the non-null results, then calls ToList. TResult is constrained to class so the null filter is meaningful and the result can be a List of reference types. Filtering after mapping covers both a null source element and any future element mapper that decides to return null, and it keeps a single Where. OrderBy is not involved, so source order is preserved exactly.

The Teams and EscalationSteps initialisers then become MapList(source.Teams, a => Map(a)) and MapList(source.EscalationSteps, a => Map(a)). I keep the lambda form the file already uses rather than passing the Map method group. Map is heavily overloaded, and the lambda makes TResult inference obvious because TSource is already fixed by the collection argument. MapList returns List<UserTeam> and List<EscalationStep>. Those are the same types the present code assigns, so the Teams and EscalationSteps properties accept them unchanged.

For whole result lists I add public MapAll overloads for PatientReadModelDto, PatientInfoDto, PatientIssueItemReadModelDto and EscalationScheduleDto. Each is a one-line call into MapList and returns a List of the mapped model. I give them a distinct name rather than another Map overload taking IEnumerable. Overloading Map on both the element type and IEnumerable of it would work today, but it would make every "Map(a)" inside a lambda, and every reader of the file, depend on subtle overload resolution. MapAll is also easy to find from the service layer.

There are two existing overloads that map to PatientInfo, one from PatientReadModelDto and one from PatientInfoDto with a string DateOfBirth. I give each its own MapAll placed right after it, and the same for issues and schedules. Each list mapper then sits next to the element mapper it wraps. The comment on the PatientInfoDto overload says it mirrors "the PatientReadModelDto overload above". That stays true, because the new MapAll sits between the two but the element overload is still above.

I do not add MapAll for EscalationStep, PatientIssueUser or UserTeam. Steps and teams only arrive as children and are now handled through MapList. PatientIssueUser is not mapped as a list by any caller I know of. Adding list mappers nobody calls would only widen the surface.

Using Func, List and IEnumerable by their short names needs "using System;" and "using System.Collections.Generic;" next to the existing "using System.Linq;". The replaced initialisers were the only places that spelled out System.Collections.Generic.List in full, so nothing else in the file changes style. None of the model types this file names, such as PatientInfo, Issue, EscalationSchedule, EscalationStep or PatientIssueUser, clashes with a type in System. The UserTeam references keep their Models.User prefix as before.

Several comments have to change because they would become false. The class summary now says single-item overloads return null for null, and that child collections and whole result lists never contain null entries. The Issue summary no longer says null teams become null entries. The schedule summary gains a note that null steps are dropped. It keeps its existing statement that nothing sorts by Level, which is still accurate, because MapList preserves order and does not sort.

For callers, the behaviour that changes is limited. Issue.Teams and EscalationSchedule.EscalationSteps can no longer contain null entries, so in the example above Teams becomes just the Ward team and EscalationSteps just the Level 1 step. A null collection still gives an empty list, and every single-item Map still returns null for null. The existing PatientService lines keep compiling and return the same lists as today, except that Teams and EscalationSteps inside each mapped issue or schedule no longer hold null entries. They call the element overloads, whose signatures are untouched, and PatientCensusProfile's Map(source.Patient) resolves to the same overload as before. Switching those services to MapAll is a follow-up, not part of this change. One small edge: MapAll(null) written as a bare literal would be ambiguous among the four MapAll overloads. A typed null variable is not ambiguous, and real callers pass typed API data.

A test should pin down several cases. An issue DTO with Teams null yields an empty Teams. Teams holding a valid team, then null, then another valid team yields exactly the two teams, in their original order and with TeamId carried into Id. The same holds for EscalationSteps with a null in the middle. MapAll on a null sequence returns an empty list rather than null. MapAll over a sequence of three patient DTOs with a null in second place returns two PatientInfo objects in source order. One last case checks that the single-item Map still returns null for a null DTO, so the element contract is not accidentally tightened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvidex.Mobile.Bootstraper.ObjectMappers.CustomResolvers;
 using Melvidex.Mobile.Models.Patient;
@@ -6,9 +8,10 @@
 {
 
     /// <summary>
-    /// Static mappers from API contract DTOs to mobile models. Every overload returns null for a
-    /// null source, and a null child collection becomes an empty list, so callers can enumerate it
-    /// without a null check.
+    /// Static mappers from API contract DTOs to mobile models. Every single-item overload returns
+    /// null for a null source. Child collections and whole result lists go through one shared
+    /// helper: a null collection becomes an empty list and null entries are left out, so callers
+    /// can enumerate the result without any null check.
     /// </summary>
     public class PatientProfile
     {
@@ -30,6 +33,14 @@
                 ServiceType   = ServiceTypeResolver.Resolve(source.ServiceType),
                 Sex           = SexResolver.Resolve(source.Sex)
             };
+        }
+
+        /// <summary>
+        /// Maps a whole list of patients. A null list becomes an empty list and null items are left out.
+        /// </summary>
+        public static List<PatientInfo> MapAll(IEnumerable<WelneRa.Api.Contract.Models.PatientReadModelDto> source)
+        {
+            return MapList(source, a => Map(a));
         }
 
         /// <summary>
@@ -58,8 +69,16 @@
         }
 
         /// <summary>
-        /// A null Teams becomes an empty list. A null element inside Teams still maps to a null
-        /// entry, because the team overload returns null for null.
+        /// Maps a whole list of patients. A null list becomes an empty list and null items are left out.
+        /// </summary>
+        public static List<PatientInfo> MapAll(IEnumerable<WelneRa.Api.Contract.Models.PatientInfoDto> source)
+        {
+            return MapList(source, a => Map(a));
+        }
+
+        /// <summary>
+        /// A null Teams becomes an empty list, and null elements inside Teams are left out rather
+        /// than mapped to null entries.
         /// </summary>
         public static Issue Map(WelneRa.Api.Contract.Models.PatientIssueItemReadModelDto source)
         {
@@ -70,15 +89,23 @@
                 IssueId       = source.IssueId,
                 Name          = source.Name,
                 HasEscalatedNotification = source.HasEscalatedNotification,
-                Teams         = source.Teams is null ? new System.Collections.Generic.List<Models.User.UserTeam>() : source.Teams.Select(a => Map(a)).ToList(),
+                Teams         = MapList(source.Teams, a => Map(a)),
                 DefaultPriority = ApiPatientMessagePriorityResolver.Resolve(source.DefaultPriority),
                 DefaultMessage = source.DefaultMessage
             };
         }
 
         /// <summary>
-        /// Steps are copied in source order. Nothing here sorts them by Level, so any ordering must
-        /// already come from the API.
+        /// Maps a whole list of issues. A null list becomes an empty list and null items are left out.
+        /// </summary>
+        public static List<Issue> MapAll(IEnumerable<WelneRa.Api.Contract.Models.PatientIssueItemReadModelDto> source)
+        {
+            return MapList(source, a => Map(a));
+        }
+
+        /// <summary>
+        /// Steps are copied in source order, with null steps left out. Nothing here sorts them by
+        /// Level, so any ordering must already come from the API.
         /// </summary>
         public static EscalationSchedule Map(WelneRa.Api.Contract.Models.EscalationScheduleDto source)
         {
@@ -90,8 +117,17 @@
                 TeamName      = source.TeamName,
                 IssueId       = source.IssueId,
                 IssueName     = source.IssueName,
-                EscalationSteps = source.EscalationSteps is null ? new System.Collections.Generic.List<EscalationStep>() : source.EscalationSteps.Select(a => Map(a)).ToList()
+                EscalationSteps = MapList(source.EscalationSteps, a => Map(a))
             };
+        }
+
+        /// <summary>
+        /// Maps a whole list of escalation schedules. A null list becomes an empty list and null
+        /// items are left out. Schedules keep their source order.
+        /// </summary>
+        public static List<EscalationSchedule> MapAll(IEnumerable<WelneRa.Api.Contract.Models.EscalationScheduleDto> source)
+        {
+            return MapList(source, a => Map(a));
         }
 
         public static EscalationStep Map(WelneRa.Api.Contract.Models.EscalationStepDto source)
@@ -131,6 +167,25 @@
                 Name = source.Name
             };
         }
+
+        /// <summary>
+        /// Maps each element with the given mapper. A null collection becomes an empty list, and
+        /// elements that map to null (including null source elements, since every single-item
+        /// overload returns null for null) are left out. Source order is kept.
+        /// </summary>
+        private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+            where TResult : class
+        {
+            if (source is null)
+            {
+                return new List<TResult>();
+            }
+
+            return source
+                .Select(map)
+                .Where(a => a != null)
+                .ToList();
+        }
     }
 
 }
